This node can only answer "has the building's action reached Factor yet?". Trees often need the opposite: "the building is doing this action and has not yet reached Factor", for example to show a progress effect only during the first half of a build. Wrapping the node in an inverter does not do this. The inverter also succeeds when the actor is not a building, is idle or busy with another action, or has missing data. Designers need a way to ask the "not yet reached" question while those ruled-out cases still fail. The current behaviour must stay the default.

Today every branch of OnTick ends in the same shape: a ratio is worked out for the building's current action and compared as `Factor <= ratio`, and success comes only from that comparison. Everything else returns Failure. That includes the actor not being a building, the building's action not matching Action, missing entity or level data, and a negative production value. So the node has one fixed meaning: the action is under way and has got at least Factor of the way through.

The missing case is "under way but still short of Factor". An inverter decorator cannot express it. It turns every Failure into Success, so an idle building, a building doing a different action, or an actor that is not a building at all would all count as "not yet reached". The only correct place to flip the question is the ratio comparison itself. The early Failure paths must keep failing.

I will add an inspector property, SucceedBeforeFactor, defaulting to false, and route every comparison through one small helper, PassesFactor(float ratio). The helper returns `Factor <= ratio` normally and `ratio < Factor` when the property is set. The strict comparison in the reversed mode makes the two modes exact complements for any real ratio, so a ratio equal to Factor counts as reached, as it does now. I prefer a helper to a second Factor-like threshold because the ratio expressions differ a lot between branches. The build, upgrade, troop and removal ratios are unclamped. The production, refuel and spell ratios are capped at 1 with Mathf.Min. Only the comparison should change, and this way each call site keeps its own ratio untouched. A single helper also keeps the seven branches from drifting apart if the comparison is ever touched again.

Each of the seven comparisons becomes a call to the helper: building, upgrade, production, troop upgrade, refuel, spell upgrade and removal. The early returns stay as they are. That covers the Action mismatch, the entity and level lookups done before the branches, the per-branch lookups, and the negative-production check. In both modes those cases still fail, which is the whole point. The default mode behaves exactly as before, so existing trees are unaffected.

Take one example. The build started at 1000, it is now 1030, BuildTime is 60 and Factor is 0.5. The ratio is 30/60 = 0.5. Today, and in the default mode afterwards, the node succeeds. With SucceedBeforeFactor set, 0.5 < 0.5 is false and the node fails. At 1020 the ratio is about 0.333: the default mode fails and the reversed mode succeeds. For production, 150 produced into a storage of 300 gives 0.5. With Factor 0.75, the default fails and the reversed mode succeeds. Because the production, refuel and spell ratios are capped at 1, a Factor above 1 is never reached there. In the reversed mode that means those branches always succeed while the action runs, and that follows naturally.

Some edge cases. In the building branches, if BuildTime and the elapsed time are both 0, the ratio is NaN. Both `Factor <= NaN` and `NaN < Factor` are false, so the node fails in either mode. I think that is the safer result. The spell branch's zero-duration fallback becomes 1 after Mathf.Min, so in the reversed mode it succeeds only for a Factor above 1. That is consistent with "reached". A building whose current action has no branch still falls through to the final Failure in both modes.

Several comments state results in terms of "succeeds" and would become wrong in the reversed mode. These are the class header, the 0.5 example in the build branch, the note that an unclamped Factor above 1 still succeeds, the production note that a Factor above 1 never succeeds, and the closing comment about the ratio being below Factor. I will reword them in terms of the ratio being reached, and describe the new option in the header.

A test should pin down several things. The default mode must match the current results at the boundary: ratio equal to Factor succeeds. The reversed mode must fail at that boundary and succeed just below it. It should also check, in the reversed mode, that a building whose action differs from Action still fails, and that a negative production value still fails, so the option is never mistaken for a general inversion.

@@ -3,8 +3,9 @@
  * unless the actor is a building whose current action equals Action. It then takes the time
  * elapsed between the action's timestamp and RealTime.UnixTimestamp. It divides that time by the
  * duration the game data gives for the action, looked up as building, unit or spell data at the
- * right level. It succeeds when Factor is at most that ratio; every other path, including an
- * action with no branch, ends in Failure.
+ * right level. It succeeds when Factor is at most that ratio, or, with SucceedBeforeFactor set,
+ * while the ratio is still below Factor; every other path, including an action with no branch,
+ * ends in Failure in both modes.
  */
 using System;
 using DalviVan;
@@ -18,6 +19,20 @@
         public PlayerMapBuilding.BuildingAction Action { get; set; }
         [ShowPropertyInInspector]
         public float Factor { get; set; }
+        // Reverses only the ratio check: the node then succeeds while the action is under way
+        // and has not yet reached Factor. A wrong actor, a different action or missing data
+        // still fail, unlike wrapping the node in an inverter.
+        [ShowPropertyInInspector]
+        public bool SucceedBeforeFactor { get; set; }
+
+        private bool PassesFactor(float ratio)
+        {
+            if (SucceedBeforeFactor)
+            {
+                return ratio < Factor;
+            }
+            return Factor <= ratio;
+        }
 
         protected override BehaviorStatus OnTick()
         {
@@ -57,7 +72,7 @@
             if (Action == PlayerMapBuilding.BuildingAction.BUILDING)
             {
                 // Elapsed time since the action started: started at 1000 and now 1030 with
-                // BuildTime 60 gives 30/60 = 0.5, so a Factor of 0.5 succeeds.
+                // BuildTime 60 gives 30/60 = 0.5, so a Factor of 0.5 is reached.
                 long actionStamp = currentTimestamp - myBuilding.PlayerMapBuilding.ActionTimeStamp;
 
                 BuildingEntityData entityData = PhoenixGame.BuildingEntityManager.FindDataByID(myBuilding.PlayerMapBuilding.ID);
@@ -72,9 +87,9 @@
                     return BehaviorStatus.Failure;
                 }
 
-                // The ratio is not clamped here, so a Factor above 1 still succeeds once the
+                // The ratio is not clamped here, so a Factor above 1 is still reached once the
                 // elapsed time passes that multiple of BuildTime.
-                if (Factor <= actionStamp / (float)buildingData.BuildTime)
+                if (PassesFactor(actionStamp / (float)buildingData.BuildTime))
                 {
                     return BehaviorStatus.Success;
                 }
@@ -96,7 +111,7 @@
                     return BehaviorStatus.Failure;
                 }
 
-                if (Factor <= actionStamp / (float)buildingData.BuildTime)
+                if (PassesFactor(actionStamp / (float)buildingData.BuildTime))
                 {
                     return BehaviorStatus.Success;
                 }
@@ -112,9 +127,9 @@
                 // calculates it.
                 float production = currentBuildingData.CalculateProductionForTime(myBuilding.PlayerMapBuilding.ActionTimeStamp, currentTimestamp);
 
-                // The fill ratio of storage is capped at 1, so a Factor above 1 never succeeds
+                // The fill ratio of storage is capped at 1, so a Factor above 1 is never reached
                 // here; 150 produced into a storage of 300 gives 0.5.
-                if (Factor <= UnityEngine.Mathf.Min(production / currentBuildingData.MaxResourceStorage(), 1f))
+                if (PassesFactor(UnityEngine.Mathf.Min(production / currentBuildingData.MaxResourceStorage(), 1f)))
                 {
                     return BehaviorStatus.Success;
                 }
@@ -141,7 +156,7 @@
                 int unitDataId = PhoenixGame.UnitEntityManager.FindDataByID(entityId).GetLevel(unitLevel + 1);
                 var unitData = PhoenixGame.UnitsDataManager.FindDataByID(unitDataId);
 
-                if (Factor <= actionStamp / (float)unitData.BuildTime)
+                if (PassesFactor(actionStamp / (float)unitData.BuildTime))
                 {
                     return BehaviorStatus.Success;
                 }
@@ -167,7 +182,7 @@
                     time = unitData.RecruitTime;
                 }
 
-                if (Factor <= UnityEngine.Mathf.Min(actionStamp / time, 1f))
+                if (PassesFactor(UnityEngine.Mathf.Min(actionStamp / time, 1f)))
                 {
                     return BehaviorStatus.Success;
                 }
@@ -200,7 +215,7 @@
                     }
                 }
 
-                if (Factor <= UnityEngine.Mathf.Min(actionStamp / time, 1f))
+                if (PassesFactor(UnityEngine.Mathf.Min(actionStamp / time, 1f)))
                 {
                     return BehaviorStatus.Success;
                 }
@@ -223,12 +238,12 @@
                     return BehaviorStatus.Failure;
                 }
 
-                if (Factor <= actionStamp / (float)buildingData.BuildTime)
-                {
-                    return BehaviorStatus.Success;
-                }
-            }
-            // Reached when the action has no branch or the ratio is still below Factor.
+                if (PassesFactor(actionStamp / (float)buildingData.BuildTime))
+                {
+                    return BehaviorStatus.Success;
+                }
+            }
+            // Reached when the action has no branch or the ratio does not pass the Factor check.
             return BehaviorStatus.Failure;
         }
     }
